ResetConfigPath gives its caller no way to tell whether the config files were actually rewritten. A null or missing root, an absent or empty template, a read error and a failed write all end in silence, exactly like success, so services can be left running on stale or half-written settings. The reset should hand back an outcome for every config file, in processing order: written or not, and if not, what stopped it, with the underlying exception where there is one. It should still not throw for these cases, and existing calls that ignore the outcome must keep working.

ResetConfigPath is a void method, and every way it can fail is quiet. A null, empty or non-existent root makes it return at once. Further down, DelAndCopyConfigToTargetPath returns when the content is empty, and CreateNewConfigToTargetPath has a catch block with nothing in it. A caller gets the same nothing back whether all the targets were rewritten or none were.

That matters because of what the method is for. It puts real paths into config files, and a file that is skipped keeps whatever it held before. The only caller I know of passes Environment.CurrentDirectory and calls the method as a plain statement, so today it could not react even if it wanted to. The first visible sign of trouble is probably a service that fails to start or uses the wrong directories, a long way from the cause.

The quietness itself looks deliberate. One bad target does not stop the loop from reaching the next, and the comment in CreateNewConfigToTargetPath says outright that a target whose folder does not exist is skipped. I want to keep that. Letting the exceptions out would change what the existing caller gets and would leave later targets unprocessed after the first failure. So the information has to travel back as data.

The plainest carrier is the return value. Changing void to a list keeps a statement call compiling, since C# lets a caller discard a result. An assembly built separately against the void method would need a rebuild, which I accept because the class probably ships together with its callers. A property holding the last run's outcome would avoid even that, but it ties the answer to the instance and goes stale on the next call.

A single bool would be too thin. With several targets, false does not say which one is wrong, and the remedies differ: a missing template is a packaging problem, a failed write is a folder or permission problem. So I return one ConfigResetResult per entry in configPathList, carrying the path relative to the root, a status, and the exception if there was one. A small IsWritten property covers the common question.

The missing root needs care. If I kept the early return and handed back an empty list, a caller looking for any entry that is not written would find none and conclude that all is well. That is the very confusion I am trying to remove. Instead the list of targets is built regardless, rootExists records the outcome of the check, and each target is reported as RootMissing. DelAndCopyConfigToTargetPath is not called in that case, so nothing on disk is touched, as now.

Because a null root no longer leaves the method early, the TrimEnd call must not run on it. The conditional on rootPath handles that: it trims only when rootExists is true and uses an empty string otherwise, which nothing then reads. For a valid root the trimmed value is the same as before.

GetNewConfigContent folds three different situations into one empty string: the template is not there, something in the try block throws, or the template has no text. The caller's check on the content cannot separate them. I therefore record the status where the fact is known, which means passing the result object down. The string return stays, and so does the rule that empty content leaves the existing target alone. The status for an exception there is ContentFailed rather than something about reading only, since the try block covers filling in the placeholders as well as opening the template.

For writing, the success status is recorded after the using block has closed the stream, not straight after Flush. An exception while closing then still counts as a failure. The failure status needs an honest description too: File.Create truncates an existing file before any text goes in, so WriteFailed cannot promise that the old content survives. I say so in the comment on that value instead of implying that the target is untouched. Writing through a temporary file would be a separate improvement.

Take a root of C:\App where the template for my.ini is absent from InitConfigSource. Under the present lines File.Exists is false, GetNewConfigContent returns an empty string, DelAndCopyConfigToTargetPath returns, and the loop moves on with no trace. Under the new lines the file is still left as it was, but its entry has the status TemplateMissing, a null Error and IsWritten false. The other entries are judged on their own.

Now take the same root with the template present but the target folder missing. File.Create throws a DirectoryNotFoundException, which the empty catch discards today. With the change, the entry says WriteFailed and its Error is that exception, so the caller can show the path in question. And with a null root, where the method now simply returns, the caller receives an entry for every target with the status RootMissing.

The result type should not be something callers can alter or fabricate, so its constructor and its Report method are internal and its setters are private. Both new types are nested in the class, next to the private PathElement helper they resemble in size. A new result starts as RootMissing, which is the correct answer if the loop never hands it on; each path through the helper methods then reports its own status exactly once.

Some comments become false and have to move with the behaviour. The file header says that write errors are swallowed, the guard comment calls the reset a no-op, and the comment above File.Create refers to an empty catch. All three should describe the reporting instead. The caller needs no change, although it would be sensible later for it to look at the outcome and warn the user.

Tests should pin down one entry per target in list order for a good root, all with IsWritten true and the files on disk rewritten. They should then remove one template, empty another, and delete a target folder, checking TemplateMissing, TemplateEmpty and WriteFailed respectively, with the remaining targets still written. A null root, an empty root and a non-existent directory should each give only RootMissing entries without throwing. Since the templates are found through the working directory, those tests have to set it to a scratch folder first.

@@ -4,7 +4,8 @@
  * folder and file name pairs. For each pair, DelAndCopyConfigToTargetPath builds the template and
  * target paths, GetNewConfigContent reads the template and fills in its placeholders, and
  * CreateNewConfigToTargetPath writes the result. A missing template or a read error leaves that
- * target untouched, and write errors are swallowed.
+ * target untouched. Read and write errors are not thrown to the caller; instead ResetConfigPath
+ * returns one result per target, saying whether it was written and, if not, what stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,12 @@
         /// 重设配置文件目录
         /// </summary>
         /// <param name="rootDir">根目录</param>
-        public void ResetConfigPath(string rootDir)
-        {
-            // A null, empty or missing root makes the whole reset a no-op.
-            if ((string.IsNullOrEmpty(rootDir)) || (!Directory.Exists(rootDir)))
-                return;
+        /// <returns>每个配置文件的处理结果，按处理顺序排列</returns>
+        public IList<ConfigResetResult> ResetConfigPath(string rootDir)
+        {
+            // A null, empty or missing root writes nothing. Every target is then reported as
+            // RootMissing, so that the caller cannot mistake the reset for a success.
+            bool rootExists = (!string.IsNullOrEmpty(rootDir)) && (Directory.Exists(rootDir));
 
             var configPathList = new List<PathElement>
             {
@@ -58,11 +60,20 @@
             // C:\App\ becomes C:\App, and each target is C:\App followed by the relative path and
             // file name. This trimmed root is also what the templates' @CurrentDir@ is filled
             // from.
-            string rootPath = rootDir.TrimEnd('\\');
+            string rootPath = rootExists ? rootDir.TrimEnd('\\') : string.Empty;
+            var resetResults = new List<ConfigResetResult>();
             foreach (var pathValue in configPathList)
             {
-                this.DelAndCopyConfigToTargetPath(rootPath, pathValue);
-            }
+                // A new result starts as RootMissing and keeps that status when there is no root.
+                var resetResult = new ConfigResetResult(
+                    string.Format("{0}\\{1}", pathValue.Path, pathValue.FileName));
+                if (rootExists)
+                {
+                    this.DelAndCopyConfigToTargetPath(rootPath, pathValue, resetResult);
+                }
+                resetResults.Add(resetResult);
+            }
+            return resetResults;
         }
 
         /// <summary>
@@ -70,7 +81,9 @@
         /// </summary>
         /// <param name="targetPath"></param>
         /// <param name="pathValue"></param>
-        private void DelAndCopyConfigToTargetPath(string targetPath, PathElement pathValue)
+        /// <param name="resetResult">记录该配置文件的处理结果</param>
+        private void DelAndCopyConfigToTargetPath(string targetPath, PathElement pathValue,
+            ConfigResetResult resetResult)
         {
             // No delete happens here; when there is content, File.Create simply replaces the
             // target. The template is looked up by file name alone under the process working
@@ -78,11 +91,12 @@
             string targetFile = string.Format("{0}\\{1}\\{2}", targetPath, pathValue.Path, pathValue.FileName);
             string initFile = string.Format("{0}\\InitConfigSource\\{1}", Environment.CurrentDirectory, pathValue.FileName);
 
-            var content = GetNewConfigContent(initFile, targetPath, pathValue.FileName);
+            var content = GetNewConfigContent(initFile, targetPath, pathValue.FileName, resetResult);
             // An empty result covers a missing template, a read error and an empty template alike,
-            // and in each case the existing target file is kept.
+            // and in each case the existing target file is kept. GetNewConfigContent has already
+            // recorded in resetResult which of them it was.
             if (string.IsNullOrEmpty(content)) return;
-            this.CreateNewConfigToTargetPath(targetFile, content);
+            this.CreateNewConfigToTargetPath(targetFile, content, resetResult);
         }
 
         /// <summary>
@@ -91,13 +105,19 @@
         /// <param name="initConfigPath"></param>
         /// <param name="targetPath"></param>
         /// <param name="fileName"></param>
+        /// <param name="resetResult">内容为空时记录其原因</param>
         /// <returns>新的配置文件内容</returns>
-        private string GetNewConfigContent(string initConfigPath, string targetPath, string fileName)
+        private string GetNewConfigContent(string initConfigPath, string targetPath, string fileName,
+            ConfigResetResult resetResult)
         {
             string result = "";
             try
             {
-                if (!File.Exists(initConfigPath)) return result;
+                if (!File.Exists(initConfigPath))
+                {
+                    resetResult.Report(ConfigResetStatus.TemplateMissing, null);
+                    return result;
+                }
                 // The file name chooses the substitution: only my.ini also gets @BufferPoolSize@
                 // filled in from the machine's memory.
                 if (fileName.Equals("my.ini"))
@@ -127,9 +147,15 @@
                                     string.Format("{0}\\\\MiroVelServiceTemp", targetPath.Replace(@"\", @"\\")));
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                if (result.Length == 0)
+                {
+                    resetResult.Report(ConfigResetStatus.TemplateEmpty, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                resetResult.Report(ConfigResetStatus.ContentFailed, ex);
                 result = string.Empty;
             }
             return result;
@@ -162,22 +188,86 @@
         /// </summary>
         /// <param name="targetPath"></param>
         /// <param name="content"></param>
-        private void CreateNewConfigToTargetPath(string targetPath, string content)
+        /// <param name="resetResult">记录写入是否成功</param>
+        private void CreateNewConfigToTargetPath(string targetPath, string content,
+            ConfigResetResult resetResult)
         {
             try
             {
                 // File.Create creates or truncates the file but does not create its folder. A
-                // target whose folder the extraction did not produce therefore throws, and the
-                // empty catch skips it.
+                // target whose folder the extraction did not produce therefore throws, and is
+                // reported as WriteFailed.
                 using (var stream = new StreamWriter(File.Create(targetPath)))
                 {
                     stream.Write(content);
                     stream.Flush();
                 }
-            }
-            catch (Exception)
-            {
-
+                // Only a stream that also closed cleanly counts as written.
+                resetResult.Report(ConfigResetStatus.Written, null);
+            }
+            catch (Exception ex)
+            {
+                resetResult.Report(ConfigResetStatus.WriteFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// 单个配置文件的处理状态
+        /// </summary>
+        public enum ConfigResetStatus
+        {
+            /// <summary>根目录为空或不存在，未做任何处理</summary>
+            RootMissing,
+            /// <summary>模板文件不存在，目标文件保持不变</summary>
+            TemplateMissing,
+            /// <summary>模板文件没有内容，目标文件保持不变</summary>
+            TemplateEmpty,
+            /// <summary>读取模板或替换占位符时出错，目标文件保持不变</summary>
+            ContentFailed,
+            /// <summary>写入目标文件时出错，目标文件可能不存在或内容不完整</summary>
+            WriteFailed,
+            /// <summary>目标文件已重新写入</summary>
+            Written
+        }
+
+        /// <summary>
+        /// 单个配置文件的处理结果
+        /// </summary>
+        public class ConfigResetResult
+        {
+            internal ConfigResetResult(string relativePath)
+            {
+                this.RelativePath = relativePath;
+                this.Status = ConfigResetStatus.RootMissing;
+            }
+
+            /// <summary>
+            /// 目标文件相对于根目录的路径
+            /// </summary>
+            public string RelativePath { get; private set; }
+
+            /// <summary>
+            /// 处理状态
+            /// </summary>
+            public ConfigResetStatus Status { get; private set; }
+
+            /// <summary>
+            /// 导致失败的异常，没有异常时为null
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// 目标文件是否已重新写入
+            /// </summary>
+            public bool IsWritten
+            {
+                get { return this.Status == ConfigResetStatus.Written; }
+            }
+
+            internal void Report(ConfigResetStatus status, Exception error)
+            {
+                this.Status = status;
+                this.Error = error;
             }
         }
 
